When a search result item carries a relevance score that is not a number, such as "high" or an empty element, building the item fails outright, although one bad part is not supposed to stop the rest from loading. A publish or update date that the syndication library rejects on access gets through the same way. One link that cannot be wrapped also discards every good link on the item. An unreadable score or date should cost only its own value, which takes its usual default, and a bad link should cost only itself. Well-formed items must load as they do today.

The constructor is meant to be forgiving: the header comment promises that each value is read in its own try block and that one missing part does not stop the rest from loading. That holds for parts that are absent. It does not hold for parts that are present but unreadable, and a client that reads results from arbitrary search servers has to expect both.

The score is the clearest case. The present code calls ReadElementExtensions<double> for the score element and takes index 0, and it catches NullReferenceException and ArgumentOutOfRangeException. Those cover a missing collection and an empty one. When the element exists but its text is not a number, the deserializer behind that call raises a serialization exception, which is neither of the two, so it leaves the constructor and no item exists at all.

The effect is probably wider than one item. Response adds each result with responseItems.Add(new ResponseItem(item)), so an exception from the constructor interrupts that step too. Whether anything around it catches the exception still has to be checked, but even in the best case the title, id and links of that result are lost because of a ranking hint.

Take an item whose score element contains "high". Under the present lines the conversion to double fails, neither catch matches, and the constructor throws. Under the new lines XmlConvert.ToDouble raises FormatException, the score is treated as unreadable, and relevance becomes 1, the value an unscored item already gets. With "0.75" both versions give 0.75.

The smallest repair would be one more catch clause for the serialization exception. I decide against it because ReadElementExtensions converts every matching element before it returns the collection. An item with a first score of 0.75 and a second one of "high" would then fall back to 1 even though the first is perfectly good. A fault in one element would still damage its neighbour, which is the very behaviour I want to get rid of.

So I walk the extensions myself, compare OuterName and OuterNamespace with the score name and the relevance namespace, and convert one element at a time. The first one that converts wins. For items where all scores are valid that is the same element as index 0 today. Where the first is unreadable and a later one is fine, the later one is used, which seems more honest than claiming top relevance for a result that does carry a usable score.

For the conversion I read the element's text through GetReader and hand it to XmlConvert.ToDouble. That uses the XML number format regardless of the machine's culture, so "0,9" is rejected everywhere instead of being misread on some machines. Three exceptions mean an unreadable score here: FormatException for text that is not a number, including empty text, OverflowException for a number the runtime refuses as too large, and XmlException when the element holds child elements where text belongs. I list exactly those and do not catch Exception, so a real programming error still surfaces.

I do not clamp or reject numbers outside the range 0 to 1. The specification asks for that range, but a server that sends 3.2 still gives a usable order within its own result set, and changing it would alter results for items that load fine now. That is a separate decision and not part of this fault.

With no score element the loop finishes without a match and the helper returns the default, so the ArgumentOutOfRangeException catch has nothing left to do for relevance and goes away there. The NullReferenceException catch stays, because reading ElementExtensions from a null item still raises it, and today that ends in relevance 1. I give the default a constant since the field, the catch and the helper must agree on it.

The dates have the same gap in a less obvious form. Reading PublishDate or LastUpdatedTime is guarded only against NullReferenceException. As far as I know, newer versions of the syndication library do not fail while loading a feed with a bad date; they remember the problem and raise an XmlException when the property is read. With such a version that exception leaves the constructor just like the bad score. Older versions probably reject the date earlier, and then the extra catch is simply idle.

For both dates I add an XmlException catch that assigns new DateTime(), the same value the existing catch assigns. Each date keeps its own try block, so an item with a broken publish date and a valid update date keeps the update date. The conversion through the DateTime property, offset handling included, is left alone, because that concerns dates that can be read.

The links fail in the other direction: nothing escapes, but too much is thrown away. The loop sits inside one try block, so a NullReferenceException from wrapping any single link reaches the outer catch, which replaces the collection with an empty one. With three links of which the second cannot be wrapped, the present lines end with zero links, while the new lines keep the first and the third in their order. A SyndicationLink without a Uri is probably the typical trigger, though that depends on what Link reads from it.

I put the inner try around the single Add call and keep the outer one, since item.Links on a null item has to end in an empty collection as before. The inner catch stays limited to NullReferenceException, the failure the present code already chooses to tolerate. I skip the bad link and do not add a placeholder, because callers that go through the links would gain nothing from an entry they cannot use.

Tests should pin down the score first: "0.75" gives 0.75, no score gives 1, "high" and an empty element give 1 with the title still loaded, and a valid score next to an invalid one is used in either order. For links, a good, a bad and a good one should leave two. For dates, a feed with an unparsable publish date should yield new DateTime() and keep the update date, provided the library version in use gets that far. The header comment needs rewording too, since it names the exceptions that lead to a default.

@@ -1,8 +1,11 @@
 /*
  * Reads one SyndicationItem in the constructor and keeps the values in fields, so the getters do
- * no parsing. Each value is read in its own try block, and a NullReferenceException, or for
- * extension lookups an ArgumentOutOfRangeException, replaces just that value with a default, so
- * one missing part does not stop the rest from loading. Besides the standard fields, it takes the
+ * no parsing. Each value is read in its own try block, and a part that is missing or cannot be
+ * read replaces just that value with a default, so it does not stop the rest from loading. A
+ * missing part shows up as a NullReferenceException, or for the source id lookup as an
+ * ArgumentOutOfRangeException; a malformed date shows up as an XmlException. A malformed score is
+ * passed over, and a link that cannot be wrapped is left out while the other links are kept.
+ * Besides the standard fields, it takes the
  * relevance score and the federation source id from their OpenSearch extension namespaces. Links
  * and content are wrapped in Link and ResponseItemContent.
  */
@@ -20,10 +23,15 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification="Instantiated via reflection when parsing a search response.")]
     public class ResponseItem : IResponseItem
     {
-        /// <summary>
-        /// Defaults to 1 so an unscored item counts as most relevant.
-        /// </summary>
-        private double relevance = 1;
+        private const string ScoreElementName = "score";
+        private const string RelevanceNamespace = "http://a9.com/-/opensearch/extensions/relevance/1.0/";
+
+        /// <summary>
+        /// Used when an item has no score that can be read, so that it counts as most relevant.
+        /// </summary>
+        private const double DefaultRelevance = 1;
+
+        private double relevance = DefaultRelevance;
         private string title;
         private DateTime published = new DateTime();
         private DateTime lastUpdated = new DateTime();
@@ -42,19 +50,12 @@
         {
             try
             {
-                // Takes the first score element in the relevance namespace. With none, the empty
-                // collection makes index 0 throw ArgumentOutOfRangeException, and relevance stays
-                // 1.
-                relevance = item.ElementExtensions.ReadElementExtensions<double>("score", "http://a9.com/-/opensearch/extensions/relevance/1.0/")[0];
-            }
-            catch (NullReferenceException)
-            {
-                relevance = 1;
-            }
-
-            catch (ArgumentOutOfRangeException)
-            {
-                relevance = 1;
+                // A missing or malformed score yields the default without an exception.
+                relevance = ReadRelevance(item.ElementExtensions);
+            }
+            catch (NullReferenceException)
+            {
+                relevance = DefaultRelevance;
             }
 
             try
@@ -73,14 +74,25 @@
                 // default value.
                 published = item.PublishDate.DateTime;
             }
-            catch (NullReferenceException)
-            {
+            catch (XmlException)
+            {
+                // The syndication library can hold back a malformed date while loading the feed
+                // and report it only when the property is read.
                 published = new DateTime();
             }
+            catch (NullReferenceException)
+            {
+                published = new DateTime();
+            }
 
             try
             {
                 lastUpdated = item.LastUpdatedTime.DateTime;
+            }
+            catch (XmlException)
+            {
+                // Malformed date, reported on access as for the publish date.
+                lastUpdated = new DateTime();
             }
             catch (NullReferenceException)
             {
@@ -116,12 +128,19 @@
 
             try
             {
-                // Created before the loop, so a failure partway through would still leave a
-                // collection in place; the catch replaces it with an empty one.
+                // Each link is wrapped in its own try block, so a bad one does not take the good
+                // ones with it. The outer catch only covers a missing link collection.
                 links = new Collection<Link>();
                 foreach (SyndicationLink link in item.Links)
                 {
-                    links.Add(new Link(link));
+                    try
+                    {
+                        links.Add(new Link(link));
+                    }
+                    catch (NullReferenceException)
+                    {
+                        // The link lacks a part that Link needs, so it is left out.
+                    }
                 }
             }
             catch (NullReferenceException)
@@ -158,6 +177,61 @@
             {
                 authors = new Collection<SyndicationPerson>();
             }
+        }
+
+        /// <summary>
+        /// Returns the first score in the relevance namespace that can be read as a number, or
+        /// the default relevance when there is none. The elements are converted one at a time, so
+        /// a malformed score does not hide a valid one next to it.
+        /// </summary>
+        private static double ReadRelevance(SyndicationElementExtensionCollection extensions)
+        {
+            foreach (SyndicationElementExtension extension in extensions)
+            {
+                if (extension.OuterName != ScoreElementName || extension.OuterNamespace != RelevanceNamespace)
+                {
+                    continue;
+                }
+
+                double score;
+                if (TryReadScore(extension, out score))
+                {
+                    return score;
+                }
+            }
+
+            return DefaultRelevance;
+        }
+
+        /// <summary>
+        /// Reads the text of one score element as an XML number, independent of the current
+        /// culture. Returns false when the content is not a number.
+        /// </summary>
+        private static bool TryReadScore(SyndicationElementExtension extension, out double score)
+        {
+            try
+            {
+                using (XmlReader reader = extension.GetReader())
+                {
+                    score = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                // Empty, or text that is not a number.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for a double.
+            }
+            catch (XmlException)
+            {
+                // Child elements where only text belongs.
+            }
+
+            score = DefaultRelevance;
+            return false;
         }
 
         /// <summary>
